A snippet header can only take over another header's groups by losing its own, together with its name, description, author and shortcut. Callers should be able to add another header's group targets to the existing ones, without duplicating a target, so that combining snippets loses nothing.

The class comment states the two ways in which groups arrive in bulk today. CopyFrom overwrites every field and rebuilds the groups from the source, and SetGroupArray stores the Scope objects it is given. Both suit replacement, but neither suits combination. If a header has groups with targets A and B, and the source has B and C, CopyFrom leaves B and C and also replaces the name and the other texts. A caller who wants A, B and C has to work out the difference by hand.

I add a separate method, MergeGroups, that touches only the groups. A flag on CopyFrom would be awkward, because its contract is to overwrite everything, and a merge should leave the texts alone. Passing the source's scopes on directly, as SetGroupArray does, would make two headers share Scope objects, so that retargeting one would alter the other. MergeGroups therefore calls AddScope and sets only the target, which follows the rule that the class comment gives for CopyFrom. The method goes on the concrete class and leaves ISnippetHeader alone, so other implementers are not affected. Snippet already exposes its header as a SnippetHeader through GetHeaderData, so callers can reach the method there.

With the example above, MergeGroups skips B and appends one new Scope for C, which gives A, B, C in that order. If the source lists C twice, the second C is found in the list by then and is skipped. Merging a header into itself adds nothing, because every target is already present, so the list is not modified while it is being enumerated. The comparison uses object.Equals, which accepts null targets. If targets are strings, as they probably are, it is case-sensitive, so "a" and "A" count as different targets.

The class comment should describe the new operation beside the other two. A test should pin down the A, B, C result and its order, the unchanged name and other texts, the repeated source target and the self-merge. It should also check that changing the target of a merged Scope leaves the source's Scope as it was.

@@ -2,6 +2,7 @@
  * Holds a snippet's name, description, author and shortcut, all starting as empty strings, plus a
  * ScopeList of group scopes. CopyFrom overwrites every field and rebuilds the groups with new
  * Scope objects that carry the source targets, so the copy shares no Scope with the source.
+ * MergeGroups keeps every field and adds new Scope objects only for source targets not yet held.
  * SetGroupArray instead stores the given Scope objects themselves.
  */
 using VelneNo.Common;
@@ -37,6 +38,29 @@
                 // source scope.
                 groups.AddScope().SetTarget(scope.GetTarget());
             }
+        }
+
+        public void MergeGroups(ISnippetHeader source)
+        {
+            foreach (IScope scope in source.GetGroups())
+            {
+                if (!HasGroup(scope.GetTarget()))
+                {
+                    groups.AddScope().SetTarget(scope.GetTarget());
+                }
+            }
+        }
+
+        private bool HasGroup(object target)
+        {
+            foreach (IScope scope in GetGroups())
+            {
+                if (object.Equals(scope.GetTarget(), target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetName()
